A check that pays many bills loses part of its remittance detail on paper. Each stub gets one third of the page, and lines that run past it are cut off with no warning, so the vendor and our own record both miss bills that the total includes. Every remittance line should reach paper. When some don't fit, both stubs should say how many are missing, and after the check prints the operator should be offered the rest on separate plain-paper pages, one set per stub, with the option to decline. Checks whose lines fit must print as they do today.

The stub builder adds one row per entry in `m.RemittanceLines` to a `StackPanel` and never asks how tall the result is. On a check page that panel lands in a grid whose three rows are each fixed at `pageHeight/3`. A `StackPanel` keeps growing with its children, but a fixed grid row does not, so WPF clips whatever runs past the bottom of the cell. Nothing is thrown and nothing on the page tells the reader that lines are missing.

The summary line at the top of the stub makes this worse, because it prints the full `m.Amount`. A vendor adding up the printed rows gets less than the stated total and can't tell which bills account for the difference. The company record stub is built from the same lines with the same layout, so it loses the same rows and can't be used to answer the question.

Some rough numbers show where it starts. With the 816 by 1056 fallback page, each third is 352 units. Padding, border, title, summary and column headings take about 63 of those by my estimate of Segoe UI line heights, and an 8.5-unit row takes a little over 11. That leaves room for about 25 single-line rows. A check covering 40 bills therefore drops about 15 of them from both stubs today.

The first decision is how to know what fits. A fixed limit of 25 would be wrong as soon as the printer reports another printable area or a document number wraps, since every text block here wraps. I measure the real elements instead. `FitStubLines` builds the stub without rows, measures it at the page width, and then adds measured row heights until the next one would pass the available height. Rows come from the same `BuildStubRow` that draws them, so measurement and output can't drift apart.

The note that says more lines follow also needs space, but only when there are more lines. So the fit runs once with the whole room, and if everything fits, that answer stands. Only otherwise does it run again with the note's height taken off. Reserving the space every time would push a stub that just fits today onto an extra sheet, and that would be a change for checks that have no problem.

The two stubs carry different titles, and a title could wrap in one and not in the other on a narrow page. I take the smaller count of the two, so both stubs show the same rows and the detail pages can start from a single position. The titles come from one small helper, which keeps the check page and the detail pages agreeing on which two copies exist.

Shrinking the font until everything fits is the tempting alternative. It works for 30 lines and is unreadable at 80, so it only moves the limit. Appending the overflow as further pages of the check's own document is closer to right, but then those pages probably come out on whatever stock the check used. Where that is preprinted check stock, each extra page would spoil a blank check.

For that reason the remainder is a second document. `PrintRemittanceContinuation` works out what was left off, says how many lines that is, asks the operator to load plain paper, and prints through the same `PrintDialog`, so the printer choice carries over. Cancel skips the detail. The stub still states how many lines are missing, so a check printed that way is at least honest, and reprinting it offers the detail again.

The order in the three check methods matters. The offer comes after `AuditService.Log`, because by then the check itself has gone to the printer. If the second job throws, or the operator leaves the prompt open, the record that a negotiable check was printed already exists. I don't write another audit entry for the detail pages, since a second PRINT under the same area and record would probably be counted as another printing of the check.

All three paths go through `BuildDocument`, so all three get the call, not only vendor checks. A banking check or a payroll check would need an unusually small page or heavily wrapped text to overflow, but if its stub announces further lines, those lines must be obtainable. The payroll pay stub doesn't share a page with a check, so it passes its full list and a remaining count of zero and keeps its present layout.

The note gives a count and no subtotal on purpose. For vendor bills a subtotal of the remaining lines would mean something, but payroll lines probably mix gross, deductions and net, and their sum is not a useful figure. Each detail page repeats the check number, date, payee and full total through `BuildStub`, and its header adds the company setting, the range of lines and the page number within that copy, so a loose sheet can be matched to its check.

Take the 40-bill check on the fallback page. Under the present lines each stub receives 40 rows needing around 515 units in a 352-unit cell, and the bottom of the list vanishes. Under the new lines about 24 rows print with a note that the other 16 are on the remittance detail pages. The operator is then offered two detail pages, one titled from `m.StubTitle` and one for the company record, each holding those 16. A check for three bills measures well under the limit, gets all three rows and no note, and no prompt appears.

A few edge cases need care. An empty list fits trivially and leaves nothing over. A page so small that even the stub heading doesn't fit gives a negative room and a count of zero, so every line moves to the detail pages. On those pages a count of zero would loop forever, so `SplitContinuation` always takes at least one line; a single row taller than a page may still be cut, but the loop ends. The fallback page size moves into `CheckPageSize`, because the check page and the later fit must use identical dimensions or a line could be printed twice or not at all.

A test should pin down that no line is lost or repeated. `RemittanceLayoutForTests` follows the existing hook for amounts in words and returns the stub count followed by the count on each detail page of one copy. The counts must add up to the number of lines for 0, 1, 25, 40 and several hundred lines, and a small number on a letter page must give a single entry. Exact row counts depend on installed fonts, so I would assert sums and shape and not literal capacities. Such a test has to run on an STA thread because it creates WPF elements. The public print methods keep their signatures, so the views that print by payment, entry or payroll id need no change.

@@ -6,7 +6,9 @@
  * PRINT/REPRINT audit rows to decide whether to ask about a reprint and whether to mark the page.
  * The page is sized from the printer dialog and printed, and an audit event is written afterwards.
  * A check page splits into three equal rows: the check sits in one row chosen by saved settings,
- * and two stubs fill the other rows.
+ * and two stubs fill the other rows. Remittance lines that don't fit on the stubs are counted in a
+ * note there. After the check is printed and logged, the operator is offered those lines as a
+ * second document for plain paper, with one set of pages for each stub.
  */
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -50,6 +52,9 @@
         // Logging runs only after PrintDocument returns, so an exception while printing leaves no
         // audit entry. The action is REPRINT whenever an earlier print was counted.
         AuditService.Log(previousPrints>0?"REPRINT":"PRINT","Vendor Check",m.SourceId,$"Check {m.CheckNumber}; {m.Payee}; {m.Amount:C2}; {m.PaidFromDisplay}");
+        // The check is already on paper and logged here, so declining or failing to print the
+        // detail pages can't hide that the check was printed.
+        PrintRemittanceContinuation(dialog,m,"Vendor Check "+m.CheckNumber);
     }
     public static void PrintBankingEntry(string entryId)
     {
@@ -67,6 +72,7 @@
         var doc=BuildDocument(m,dialog.PrintableAreaWidth,dialog.PrintableAreaHeight,previousPrints>0);
         dialog.PrintDocument(doc.DocumentPaginator,"Banking Check "+m.CheckNumber);
         AuditService.Log(previousPrints>0?"REPRINT":"PRINT","Banking Check",m.SourceId,$"Check {m.CheckNumber}; {m.Payee}; {m.Amount:C2}; {m.PaidFromDisplay}");
+        PrintRemittanceContinuation(dialog,m,"Banking Check "+m.CheckNumber);
     }
     public static void PrintPayrollEntry(string payrollEntryId)
     {
@@ -86,6 +92,7 @@
         var doc=BuildDocument(m,dialog.PrintableAreaWidth,dialog.PrintableAreaHeight,previousPrints>0);
         dialog.PrintDocument(doc.DocumentPaginator,"Payroll Check "+m.CheckNumber);
         AuditService.Log(previousPrints>0?"REPRINT":"PRINT","Payroll Check",m.SourceId,$"Check {m.CheckNumber}; {m.Payee}; {m.Amount:C2}; {m.PaidFromDisplay}");
+        PrintRemittanceContinuation(dialog,m,"Payroll Check "+m.CheckNumber);
     }
     public static void PrintPayrollPayStub(string payrollEntryId)
     {
@@ -119,6 +126,22 @@
 
     /// <summary>Testable wrapper around the production check amount formatter.</summary>
     public static string AmountInWordsForTests(double amount) => AmountInWords(amount);
+
+    /// <summary>
+    /// Testable view of how remittance lines are spread over paper. The first number is the count
+    /// of lines on each check stub, and each further number is the count on one detail page of a
+    /// single copy. The numbers always add up to lineCount. It creates WPF elements to measure
+    /// them, so it must run on an STA thread.
+    /// </summary>
+    public static int[] RemittanceLayoutForTests(int lineCount,double printableWidth,double printableHeight)
+    {
+        var lines=Enumerable.Range(1,lineCount).Select(i=>new BusinessCheckRemittanceLine("BILL-"+i.ToString("0000"),DateTime.Today,1.00)).ToList();
+        var m=new BusinessCheckModel("TEST","Check Test","1001",DateTime.Today,"TEST PAYEE","123 Main Street","Stockton, CA 95202",lineCount,"REMITTANCE LAYOUT TEST","1000 - Checking",lines,"DOCUMENT","REMITTANCE");
+        var size=CheckPageSize(printableWidth,printableHeight);
+        int onStub=CountCheckStubLines(m,lines,size);
+        var pages=SplitContinuation(m,ContinuedTitle(m.StubTitle),lines,onStub,size);
+        return new[]{onStub}.Concat(pages.Select(p=>p.Count)).ToArray();
+    }
 
     /// <summary>
     /// Reads one manual Banking journal entry and the single journal line picked by account kind:
@@ -336,7 +359,8 @@
         panel.Children.Add(T("PAYROLL PAY STUB",13,FontWeights.Bold,TextAlignment.Left));
         panel.Children.Add(T($"Employee: {m.Payee}    Pay Date: {m.CheckDate:MM/dd/yyyy}    Net Pay: {m.Amount:C2}",10,FontWeights.SemiBold,TextAlignment.Left));
         panel.Children.Add(T("Payment: "+m.CheckNumber+"    Paid From: "+m.PaidFromDisplay,9,FontWeights.Normal,TextAlignment.Left));
-        var stub=BuildStub(m,"PAYROLL DETAIL");stub.Margin=new Thickness(0,16,0,0);panel.Children.Add(stub);
+        // The pay stub has the whole page to itself, so it always shows every line.
+        var stub=BuildStub(m,"PAYROLL DETAIL",m.RemittanceLines.ToList(),0);stub.Margin=new Thickness(0,16,0,0);panel.Children.Add(stub);
         page.Children.Add(panel);
         var content=new PageContent();((IAddChild)content).AddChild(page);doc.Pages.Add(content);
         return doc;
@@ -344,11 +368,10 @@
 
     private static FixedDocument BuildDocument(BusinessCheckModel m,double printableWidth,double printableHeight,bool reprint)
     {
-        // The fallback of 816×1056 units is 8.5×11 inches at WPF's 96 units per inch.
-        double pageWidth=printableWidth>100?printableWidth:816,pageHeight=printableHeight>100?printableHeight:1056;
+        var size=CheckPageSize(printableWidth,printableHeight);
+        double pageWidth=size.Width,pageHeight=size.Height;
         var settings=CheckPrintingSettingsService.Load();
-        var doc=new FixedDocument();doc.DocumentPaginator.PageSize=new Size(pageWidth,pageHeight);
-        var page=new FixedPage{Width=pageWidth,Height=pageHeight,Background=Brushes.White};
+        var doc=new FixedDocument();doc.DocumentPaginator.PageSize=size;
         var grid=new Grid{Width=pageWidth,Height=pageHeight};
         // Three fixed rows, each a third of the page height, hold the check and the two stubs.
         for(int i=0;i<3;i++)grid.RowDefinitions.Add(new RowDefinition{Height=new GridLength(pageHeight/3)});
@@ -359,15 +382,159 @@
         // changing the grid layout or moving the stubs.
         checkPanel.RenderTransform=new TranslateTransform(settings.HorizontalOffset,settings.VerticalOffset);
         Grid.SetRow(checkPanel,checkRow);grid.Children.Add(checkPanel);
-        var stub1=BuildStub(m,m.StubTitle);var stub2=BuildStub(m,"COMPANY RECORD");
+        // Both stubs show the same leading lines. Whatever is left over is counted in a note on
+        // each stub and printed later by PrintRemittanceContinuation.
+        var titles=StubTitles(m);
+        var lines=m.RemittanceLines.ToList();
+        int shown=CountCheckStubLines(m,lines,size);
+        var shownLines=lines.GetRange(0,shown);
+        var stub1=BuildStub(m,titles[0],shownLines,lines.Count-shown);
+        var stub2=BuildStub(m,titles[1],shownLines,lines.Count-shown);
         // The stubs take the two rows the check leaves free, in ascending order. With the check in
         // the middle, the titled stub goes in row 0 and the company record in row 2.
         int[] stubRows=Enumerable.Range(0,3).Where(x=>x!=checkRow).ToArray();
         Grid.SetRow(stub1,stubRows[0]);Grid.SetRow(stub2,stubRows[1]);
         grid.Children.Add(stub1);grid.Children.Add(stub2);
-        page.Children.Add(grid);
+        AddPage(doc,grid,size);
+        return doc;
+    }
+
+    /// <summary>Space in the stub's left and right padding, also used by the detail page header.</summary>
+    private const double StubSidePadding=24;
+    /// <summary>Blank space kept at the top and bottom of each detail page.</summary>
+    private const double DetailPageMargin=24;
+
+    /// <summary>
+    /// Page size for a check and its detail pages. A dimension of 100 or less falls back to
+    /// 816×1056 units, which is 8.5×11 inches at WPF's 96 units per inch.
+    /// </summary>
+    private static Size CheckPageSize(double printableWidth,double printableHeight)=>new Size(printableWidth>100?printableWidth:816,printableHeight>100?printableHeight:1056);
+
+    /// <summary>The two stub copies on a check page, in the order they fill the free rows.</summary>
+    private static string[] StubTitles(BusinessCheckModel m)=>new[]{m.StubTitle,"COMPANY RECORD"};
+
+    private static string ContinuedTitle(string title)=>title+" (CONTINUED)";
+
+    private static void AddPage(FixedDocument doc,UIElement body,Size size)
+    {
+        var page=new FixedPage{Width=size.Width,Height=size.Height,Background=Brushes.White};
+        page.Children.Add(body);
         var content=new PageContent();((IAddChild)content).AddChild(page);doc.Pages.Add(content);
+    }
+
+    /// <summary>
+    /// Offers the remittance lines that did not fit on the check stubs as a separate print job. It
+    /// returns without asking when every line fitted. The job is separate from the check so the
+    /// operator can swap check stock for plain paper first.
+    /// </summary>
+    private static void PrintRemittanceContinuation(PrintDialog dialog,BusinessCheckModel m,string jobName)
+    {
+        // The size and the fit are worked out exactly as for the check page, so the detail starts
+        // at the first line the stubs left out.
+        var size=CheckPageSize(dialog.PrintableAreaWidth,dialog.PrintableAreaHeight);
+        var lines=m.RemittanceLines.ToList();
+        int onStub=CountCheckStubLines(m,lines,size);
+        int remaining=lines.Count-onStub;
+        if(remaining<=0)return;
+        var ans=MessageBox.Show($"Check {m.CheckNumber} was sent to the printer, but {remaining:N0} of its {lines.Count:N0} remittance lines did not fit on the stubs.\n\nLoad plain paper and choose OK to print the remaining lines on separate detail pages, or choose Cancel to skip them.","Print Remittance Detail",MessageBoxButton.OKCancel,MessageBoxImage.Information);
+        if(ans!=MessageBoxResult.OK)return;
+        var doc=BuildContinuationDocument(m,lines,onStub,size);
+        dialog.PrintDocument(doc.DocumentPaginator,jobName+" Remittance Detail");
+    }
+
+    /// <summary>
+    /// Builds the detail pages from line index first onward. Each stub title gets its own full set,
+    /// so one set can go out with the check and the other can stay with the company record.
+    /// </summary>
+    private static FixedDocument BuildContinuationDocument(BusinessCheckModel m,List<BusinessCheckRemittanceLine> lines,int first,Size size)
+    {
+        var doc=new FixedDocument();doc.DocumentPaginator.PageSize=size;
+        foreach(var stubTitle in StubTitles(m))
+        {
+            string title=ContinuedTitle(stubTitle);
+            var pages=SplitContinuation(m,title,lines,first,size);
+            for(int i=0;i<pages.Count;i++)
+            {
+                int start=pages[i].First,count=pages[i].Count;
+                var panel=new StackPanel{Width=size.Width,Margin=new Thickness(0,DetailPageMargin,0,0)};
+                panel.Children.Add(BuildContinuationHeader(start+1,start+count,lines.Count,i+1,pages.Count));
+                panel.Children.Add(BuildStub(m,title,lines.GetRange(start,count),lines.Count-start-count));
+                AddPage(doc,panel,size);
+            }
+        }
         return doc;
+    }
+
+    /// <summary>
+    /// Top of a detail page: the company name on the left, and the line range and page number
+    /// within this copy on the right.
+    /// </summary>
+    private static FrameworkElement BuildContinuationHeader(int firstLine,int lastLine,int lineCount,int pageNumber,int pageCount)
+    {
+        var g=new Grid{Margin=new Thickness(StubSidePadding,0,StubSidePadding,12)};
+        g.ColumnDefinitions.Add(new ColumnDefinition());g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(190)});
+        g.Children.Add(T(SettingsService.Get("Company",""),13,FontWeights.Bold,TextAlignment.Left));
+        var right=T($"Lines {firstLine:N0}-{lastLine:N0} of {lineCount:N0}\nPage {pageNumber:N0} of {pageCount:N0}",9,FontWeights.Normal,TextAlignment.Right);
+        Grid.SetColumn(right,1);g.Children.Add(right);
+        return g;
+    }
+
+    /// <summary>
+    /// Splits the lines from index first onward into detail pages. Every page takes at least one
+    /// line, even if that line is taller than the page, so the loop always ends.
+    /// </summary>
+    private static List<(int First,int Count)> SplitContinuation(BusinessCheckModel m,string title,List<BusinessCheckRemittanceLine> lines,int first,Size size)
+    {
+        double headerHeight=MeasuredHeight(BuildContinuationHeader(lines.Count,lines.Count,lines.Count,1,1),size.Width);
+        double bodyHeight=size.Height-DetailPageMargin*2-headerHeight;
+        var pages=new List<(int First,int Count)>();
+        while(first<lines.Count)
+        {
+            int count=Math.Max(1,FitStubLines(m,title,lines,first,size.Width,bodyHeight));
+            pages.Add((first,count));
+            first+=count;
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Number of leading lines that fit on both check stubs. A title that wraps can leave one stub
+    /// with less room, so the smaller count is used for both.
+    /// </summary>
+    private static int CountCheckStubLines(BusinessCheckModel m,List<BusinessCheckRemittanceLine> lines,Size size)
+        =>StubTitles(m).Min(title=>FitStubLines(m,title,lines,0,size.Width,size.Height/3));
+
+    /// <summary>
+    /// Counts how many lines from index first onward fit in a stub of the given size. It measures
+    /// the same elements that are printed, so wrapped text and unusual page sizes are covered.
+    /// </summary>
+    private static int FitStubLines(BusinessCheckModel m,string title,List<BusinessCheckRemittanceLine> lines,int first,double width,double height)
+    {
+        double rowWidth=Math.Max(0,width-StubSidePadding*2);
+        // A stub without rows gives the height taken by the padding, title, summary and headings.
+        double room=height-MeasuredHeight(BuildStub(m,title,new List<BusinessCheckRemittanceLine>(),0),width);
+        int Take(double available)
+        {
+            double used=0;int count=0;
+            while(first+count<lines.Count)
+            {
+                used+=MeasuredHeight(BuildStubRow(lines[first+count]),rowWidth);
+                if(used>available)break;
+                count++;
+            }
+            return count;
+        }
+        int fitted=Take(room);
+        // The note needs space only when lines are left over, so a list that just fits keeps all
+        // of its rows.
+        if(first+fitted==lines.Count)return fitted;
+        return Take(room-MeasuredHeight(BuildContinuedNote(lines.Count),rowWidth));
+    }
+
+    private static double MeasuredHeight(UIElement element,double width)
+    {
+        element.Measure(new Size(width,double.PositiveInfinity));
+        return element.DesiredSize.Height;
     }
 
     /// <summary>
@@ -407,13 +574,14 @@
         return g;
     }
     /// <summary>
-    /// Builds one stub: a title line, a summary line, a header row, and one row per remittance
-    /// line. The header grid and each row use the same star, 100 and 120 column widths, so the
-    /// values line up under their headings without sharing a grid.
-    /// </summary>
-    private static FrameworkElement BuildStub(BusinessCheckModel m,string title)
-    {
-        var border=new Border{BorderBrush=Brushes.Gray,BorderThickness=new Thickness(0,1,0,0),Padding=new Thickness(24,10,24,8)};
+    /// Builds one stub: a title line, a summary line, a header row, and one row for each line
+    /// passed in. When remaining is above zero, a closing note says how many lines follow on the
+    /// detail pages. The header grid and each row use the same star, 100 and 120 column widths, so
+    /// the values line up under their headings without sharing a grid.
+    /// </summary>
+    private static FrameworkElement BuildStub(BusinessCheckModel m,string title,List<BusinessCheckRemittanceLine> lines,int remaining)
+    {
+        var border=new Border{BorderBrush=Brushes.Gray,BorderThickness=new Thickness(0,1,0,0),Padding=new Thickness(StubSidePadding,10,StubSidePadding,8)};
         var panel=new StackPanel();
         panel.Children.Add(T($"{title} — Check {m.CheckNumber} — {m.CheckDate:MM/dd/yyyy}",10,FontWeights.Bold,TextAlignment.Left));
         panel.Children.Add(T($"Payee: {m.Payee}    Paid From: {m.PaidFromDisplay}    Total: {m.Amount:C2}",9,FontWeights.Normal,TextAlignment.Left));
@@ -421,13 +589,31 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition());grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(100)});grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(120)});
         AddStubHeader(grid,m.StubHeading,0);AddStubHeader(grid,"DATE",1);AddStubHeader(grid,"AMOUNT",2);
         panel.Children.Add(grid);
-        foreach(var line in m.RemittanceLines)
-        {
-            var row=new Grid();row.ColumnDefinitions.Add(new ColumnDefinition());row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(100)});row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(120)});
-            AddStubValue(row,line.DocumentNo,0,TextAlignment.Left);AddStubValue(row,line.DocumentDate.ToString("MM/dd/yyyy"),1,TextAlignment.Left);AddStubValue(row,line.Amount.ToString("C2"),2,TextAlignment.Right);
-            panel.Children.Add(row);
-        }
+        foreach(var line in lines)panel.Children.Add(BuildStubRow(line));
+        if(remaining>0)panel.Children.Add(BuildContinuedNote(remaining));
         border.Child=panel;return border;
+    }
+    /// <summary>One remittance row, used both for printing and for measuring what fits.</summary>
+    private static Grid BuildStubRow(BusinessCheckRemittanceLine line)
+    {
+        var row=new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(100)});
+        row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(120)});
+        AddStubValue(row,line.DocumentNo,0,TextAlignment.Left);
+        AddStubValue(row,line.DocumentDate.ToString("MM/dd/yyyy"),1,TextAlignment.Left);
+        AddStubValue(row,line.Amount.ToString("C2"),2,TextAlignment.Right);
+        return row;
+    }
+    /// <summary>
+    /// The note gives a count and no subtotal, because payroll lines mix earnings, deductions and
+    /// net pay and their sum would mean nothing.
+    /// </summary>
+    private static TextBlock BuildContinuedNote(int remaining)
+    {
+        var note=T($"Continued: {remaining:N0} more line{(remaining==1?"":"s")} on the remittance detail pages",8.5,FontWeights.SemiBold,TextAlignment.Left);
+        note.Margin=new Thickness(0,4,0,0);
+        return note;
     }
     /// <summary>
     /// Only the third (amount) header is right-aligned, to match the right-aligned amount values.
